The exporter can only export what is currently selected in the model. When nothing is selected, it silently falls back to exporting every bolt, which is rarely what anyone wants. There is no way to ask for the whole model, even though the class already has a routine that collects every part of the model and maps it to its top object. Nothing ever calls that routine. Callers should be able to opt in to a whole-model export. Existing callers must keep exporting the selection exactly as they do today.

Today Export always gathers its work through GetSelectTopAsses. That method walks GetSelectedObjects, keeps the Part objects, and maps each one to the object that heads its export. If the selection holds no part at all, it falls back to every bolt and bolt array in the model. Export then numbers the resulting top objects and hands them to thread-pool batches of ten.

GetAllTopAsses sits right next to it with the same signature. It builds a ContentFilter with InclusionType set to INCLUDE_ALL and collects the Part objects that GetObjectsByFilter yields. It has the same bolt fallback and the same top-object mapping loop. Nothing in Export reaches it, so the class can already gather the whole model but exposes no way to ask for it. That is the gap I want to close.

I want a public boolean on Exporter that Export reads to pick the gathering routine. It should default to false, so that callers constructing the exporter with only entryParameter set get exactly today's behaviour. Those callers then subscribe to ValueChanged, call Export, and wait for the message. A switch on the object fits how the class is already configured: entryParameter is assigned through an object initializer. The caller for a whole-model run then just adds the property to that initializer.

I consider two alternatives. One is an argument on Export. That would change the public Export method's signature, or force a second overload alongside it. The other is reading the choice from EntryParameter. That type is defined elsewhere and may be persisted, so I should not grow it from here. A settable property keeps every current call compiling and returning what it returns now.

I also consider merging the two gathering methods, because their mapping loops are identical. That would move roughly forty lines around for no change in behaviour, and it is not what this task is about. Instead I keep both and document GetAllTopAsses as the whole-model counterpart. I also note in its comments that it keeps only Part objects and falls back to bolts in the same way. Its fallback then mirrors what the selection path does.

Several comments become false or incomplete and need mending. The file header says Export gathers the top objects of the selection through GetSelectTopAsses. It should mention the alternative. The comment above the gathering call talks only about selected parts, and it needs to say which routine runs in each case. The fallback sentence there stays true for both branches, because both methods use the same bolt fallback. GetAllTopAsses has no doc comment at all, and now that it is reachable it deserves one. Export itself has no summary either. A short one stating the option and the return value helps: true whenever Init succeeds, without waiting for the batches.

A concrete example helps. Take a model with forty parts where five are selected, and suppose each part maps to its own top object. Under the present lines count is 5. The task array has (5 + 9) / 10 = 1 slot, and a single batch starting at index 1 takes everything, because 1 + 10 > 5. With the new property left false, nothing changes.

With the property set to true, topAsses is filled from the filter instead and count becomes 40. The array has (40 + 9) / 10 = 4 slots, and batches start at 1, 11, 21 and 31. The batch at 31 sees 31 + 10 > 40 and takes the last ten entries. A second case: nothing selected and the flag false still falls back to the model's bolts, as before. With the flag true, the same model yields its parts, and the bolt fallback only applies if the filter returns no parts at all.

Everything downstream of the gathering is untouched. That covers the batching, the lock on entryParameter, and the truncation of the OBJ file to its mtllib header. It also covers Writemtl, the WhenAll continuation, and its "导出成功！" message. So a whole-model run produces the same files with the same names, only with more objects handed to Exporter_Obj. One thing worth keeping in mind is that the filter probably returns every object in the model. That can mean many more batches. The batch size stays ten, since that is a separate concern.

A test should pin down two things. First, a default Exporter still returns true from Export and raises the success message, which the existing sample already exercises. Second, an exporter with the new property set to true also returns true and eventually raises the same message. Where the model fixture allows it, the test should check that the whole-model run hands over at least as many top objects as the selection run. That second check probably needs a model with parts outside the selection to be meaningful.

@@ -1,7 +1,8 @@
 /*
  * Exports the Tekla objects selected in the model to Wavefront OBJ and MTL files under the working
  * folder's SDD_Model directory. Export resets the shared dictionaries through Init and gathers the
- * top objects of the selection through GetSelectTopAsses. It numbers those objects from 1 and
+ * top objects of the selection through GetSelectTopAsses, or, when ExportWholeModel is set, the
+ * top objects of every part in the model through GetAllTopAsses. It numbers those objects from 1 and
  * hands them in batches of ten to thread-pool tasks, where each object goes to a new Exporter_Obj
  * under a lock on entryParameter. Meanwhile, on the calling thread, Export truncates the OBJ file
  * to its mtllib header, writes one material per collected color with Writemtl and returns without
@@ -35,6 +36,18 @@
         /// </summary>
         private ConcurrentDictionary<string, string> idList;
 
+        /// <summary>
+        /// When true, Export gathers every part of the model through GetAllTopAsses instead of the
+        /// current selection. Defaults to false, so callers that only set entryParameter keep
+        /// exporting the selection as before.
+        /// </summary>
+        public bool ExportWholeModel { get; set; }
+
+        /// <summary>
+        /// Starts an export of the selection, or of the whole model when ExportWholeModel is set.
+        /// Returns true once the batches are started without waiting for them, and false only when
+        /// Init fails.
+        /// </summary>
         public bool Export()
         {
 
@@ -44,10 +57,14 @@
                 //all objects, to selected objects
                 var topAsses = new HashSet<ModelObject>();
                 var bookMarkers = new HashSet<ModelObject>();
-                // Fills topAsses with the top object of each selected part and bookMarkers with
-                // the parts themselves; when no part is selected, the bolts of the whole model are
-                // used instead.
-                GetSelectTopAsses(model, ref topAsses, ref bookMarkers);
+                // Fills topAsses with the top object of each collected part and bookMarkers with
+                // the parts themselves. By default the parts are the selected ones; with
+                // ExportWholeModel they are every part of the model. Either way, when no part is
+                // found, the bolts of the whole model are used instead.
+                if (ExportWholeModel)
+                    GetAllTopAsses(model, ref topAsses, ref bookMarkers);
+                else
+                    GetSelectTopAsses(model, ref topAsses, ref bookMarkers);
 
                 var indexer = 1;
                 var objIndexList = new System.Collections.Concurrent.ConcurrentDictionary<int, ModelObject>();
@@ -157,9 +174,16 @@
             }
         }
 
+        /// <summary>
+        /// Whole-model counterpart of GetSelectTopAsses, used when ExportWholeModel is set. It
+        /// collects the parts of the model rather than of the selection and maps them to the
+        /// objects that head their export in the same way; objects without a top are dropped.
+        /// </summary>
         private void GetAllTopAsses(Model model, ref HashSet<ModelObject> topAssemblies, ref HashSet<ModelObject> parts)
         {
             // 获取零件
+            // The filter below includes all objects; only Part objects among them are kept, other
+            // objects are skipped.
             var ct = new ContentFilterExpressions.ContentType();
             var ccf = new ContentFilterExpression(ct, null);
             var cf = new ContentFilter();
@@ -179,6 +203,8 @@
 
             if (parts.Count == 0)
             {
+                // As in GetSelectTopAsses, a model without parts falls back to every bolt and bolt
+                // array, so parts then holds BaseBolt objects.
                 mo = model.GetModelObjectSelector().GetAllObjectsWithType(ModelObject.ModelObjectEnum.BOLT, ModelObject.ModelObjectEnum.BOLT_ARRAY);
                 while (mo.MoveNext())
                 {
@@ -189,6 +215,8 @@
                     }
                 }
             }
+            // The mapping below matches the one in GetSelectTopAsses, so a part exported from the
+            // whole model heads the same object as when it is exported from a selection.
             foreach (var obj in parts)
             {
                 ModelObject top = null;
